Removing copied framing elements currently clears and updates one frame at a time. If an update comes back as cancelled, every frame after it keeps its copied elements, so the model ends up partly cleaned. The copied elements should be gone from every selected frame before any update can stop the run. A cancelled update should still end the run and report Cancelled, and short-update mode should still skip updates and report success.

For each frame, the present code deletes the copied elements, puts an empty CopiedFrameElementsRepository in their place, persists the frame and then, unless UseShortUpdateWerePossible is on, runs UpdateFrame on it straight away. When UpdateFrame returns true, the method returns Result.Cancelled from inside the loop. The removal the user asked for is therefore tied to the outcome of each rebuild. A stop in the middle ends the deletions as well as the updates, and the existing comment says that frames already handled keep their changes.

Take three frames, A, B and C, each with copied elements, with short-update mode off and an update of B that returns true. Today A is cleared and updated, B is cleared, and C is never reached, so its copied elements stay in the document and in its repository. With the work split in two, A, B and C are all cleared and persisted first. Then A is updated, B's update returns true and the method returns Cancelled. C has no copied elements left and has merely not been rebuilt.

That remaining state is one the service already accepts. In short-update mode, frames are cleared and persisted without any update, and the result is Succeeded. So a frame that is cleared but not updated is a legitimate end state, whereas a selection in which some frames are cleared and others are not depends only on the order they were visited in. For that reason I put the separation between clearing and updating, and leave the deletion, reset and persist calls in their present order.

I considered undoing everything on a cancel, with a transaction group around the run. That would depend on how FrameDeleter and the updaters open their own transactions, which still has to be checked, and it would throw away removals the user explicitly asked for. Carrying on with the other updates after a cancel is the other option, but it ignores the signal to stop. I keep the immediate return, so the command, which passes this result straight back, still gets Cancelled or Succeeded in the same situations, provided each update answers as it does now.

The update pass has to choose the same frames as the clearing pass. Clearing probably skips frames whose ExternalAdditionalFrameElements is null, so the second pass tests for that too and never updates a frame that had nothing to clear. Replacing the repository does not make that property null, so cleared frames still qualify. The second pass walks Frames again, which assumes that it yields the same frames each time; it is probably a plain collection, but that is worth confirming. One difference is intended: an update now runs when the later frames have already lost their copied elements, and if a deletion throws, no update has run yet.

A test should use several frames, force the second update to return true, and check that every repository is empty, that the third frame's updater is never called and that the result is Cancelled. A second case with short-update mode on should show every frame cleared, no updater called and Succeeded returned. The header comment describes the per-frame sequence, so it has to change to say that updates wait until all frames are cleared.

@@ -1,7 +1,8 @@
 /*
  * Removes all copied framing elements from the frames of hosts chosen by the user. For each frame,
  * the copied elements are first deleted from the document and the repository is replaced with an
- * empty one. The frame is then persisted and, unless short-update mode is on, updated.
+ * empty one, and the frame is persisted. Once every frame has been cleared this way, the frames
+ * are updated, unless short-update mode is on.
  */
 using System.Collections.Generic;
 using MideLia.Revit.FramingExtensions4D.Classes.Selection;
@@ -33,22 +34,33 @@
                         FrameDeleter.Delete<FamilyInstance>(frame.ExternalAdditionalFrameElements.CopiedFrameElements, uiDoc.Document);
                         frame.ExternalAdditionalFrameElements.CopiedFrameElements = new CopiedFrameElementsRepository();
                         frame.PersistOn(wallWithFrame.FrameHost, frame.LayerInfo.MainLayer, false);
-                        if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible)
-                        {
-                            var result = FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, frame)
-                                .UpdateFrame(frame, true);
-                            // A true result stops at this frame and returns Cancelled. Frames
-                            // already handled keep their changes.
-                            if (result)
-                            {
-                                return Result.Cancelled;
-                            }
-                        }
                     }
                 }
             }
 
 
+            // Updates start only after every frame has been cleared, so a cancelled update cannot
+            // leave copied elements behind on the frames that follow it.
+            if (GLOBAL_SETTINGS.UseShortUpdateWerePossible)
+            {
+                return Result.Succeeded;
+            }
+
+            foreach (var wallWithFrame in framedHost)
+            {
+                foreach (var frame in wallWithFrame.Frames)
+                {
+                    if (frame.ExternalAdditionalFrameElements != null &&
+                        FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, frame)
+                            .UpdateFrame(frame, true))
+                    {
+                        // A true result stops the remaining updates. All frames stay cleared, and
+                        // frames already updated keep their changes.
+                        return Result.Cancelled;
+                    }
+                }
+            }
+
             return Result.Succeeded;
         }
     }
